When several items are selected in Solution Explorer, the selection provider gives callers nothing: the only lookup answers null, exactly as it does for an empty selection. A caller that wants to act on a group of files therefore cannot learn which ones were picked.

Callers should be able to ask for the names of all selected items, in the order the shell reports them, using the same naming rules as for a single item. Items with no name are left out, and an empty selection gives an empty list. The existing single-name lookup must keep answering as it does today.

The selection monitor reports three kinds of state through `itemId`: a concrete item, `VSITEMID_NIL` for nothing, and `VSITEMID_SELECTION` for a multi-item selection. The present condition puts the last two together and returns null for both. That is right for a method that promises one name, but it discards information the shell has already supplied, because `GetCurrentSelection` also hands out `multiItemSelect`, and no branch does anything with it.

The need follows from the return type. A single `String` cannot describe three selected files, and choosing the first would be misleading. I want a second public entry point, `GetSelectedResourceNames`, that returns a list, and I want `GetSelectedResourceName` left with its current contract. Callers of the single-name method may well treat null as the sign that there is nothing sensible to act on, so changing what it gives for a multi-item selection would be a silent behaviour change.

The obvious shortcut is to define the single-name method as the plural one when the list holds exactly one entry. I reject that because nameless items are dropped from the list. A selection of two items, one of them nameless, would then yield a name where null comes back today. It would also make the single-name method query the multi-item interface, which can fail with its own HRESULT. Instead both methods go through a private `ReadSelection` with an `allowMultiple` argument, and when that is false a multi-item selection leaves the list empty without touching the interface.

Copying the selection call into a second method is the other option. It would also duplicate the pointer handling, and `GetCurrentSelection` returns AddRef'd pointers that each need a matching `Release`. One body that owns those pointers is easier to keep correct. The returns inside the try block still pass through the finally block, so the multi-item path gets the same release without extra work.

For the items themselves I ask `GetSelectionInfo` for the count, size an array of `VSITEMSELECTION` accordingly, and call `GetSelectedItems` with no flags. The flags matter, since the shell can be told to omit hierarchy pointers, and without the hierarchy I could not tell a project root from a file or ask for a canonical name. Each entry carries its own `pHier`, so a selection spanning two projects resolves each item against the right one. Both calls go through `ErrorHandler.ThrowOnFailure`, matching how the selection call is treated.

The rule for naming an item in a hierarchy moves to `GetItemName`, so the root check and the `GetCanonicalName` call exist once. The solution case stays with the callers of that helper, because null means two different things. On the single path a zero pointer means the solution, while a non-zero pointer that does not become an `IVsHierarchy` must still produce no name. In a multi-item entry a null `pHier` is probably the solution node, so I map it to the solution file; that is worth confirming in a running shell.

Take a selection of `a.cs` and `b.cs` in one project, with canonical names `C:\p\a.cs` and `C:\p\b.cs`. Today `itemId` is `VSITEMID_SELECTION`, the first condition holds, and the result is null. Afterwards `GetSelectedResourceName` still gives null, because the list from `ReadSelection(false)` is empty, while `GetSelectedResourceNames` gives both paths in that order. With only `a.cs` selected, the single-name method returns `C:\p\a.cs` before and after, and the plural one returns a list with that one entry.

Nameless items need some care. The result of `GetCanonicalName` is not checked at present, so a null or empty string can come back for a single item. I keep that for `GetSelectedResourceName`, which returns the first entry untouched. Only `GetSelectedResourceNames` filters, using `String.IsNullOrEmpty`, since blank entries in a list would just push the same check onto every caller. I do not remove duplicates: if the same file is selected through two projects it appears twice, which reflects what was selected. The comment about falling through to a final null also has to change, as that path now simply adds no name.

A test should pin the single-name method first: null for nothing and for several items, the solution file for a zero hierarchy pointer, the project file for a root, and the canonical name otherwise. For the plural method it should cover an empty list for no selection, shell order across two projects, a project root mixed with files, and a nameless item being skipped. The selection monitor comes from `Package.GetGlobalService`, so such a test probably needs a stand-in for that service or a shell-hosted run.

@@ -1,11 +1,13 @@
 /*
- * Turns the current Visual Studio selection, read from the shell's selection monitor, into one
- * resource name. With no hierarchy it returns the solution file, for a project root the project
- * file, and otherwise the item's canonical name. It returns null when several items or none are
- * selected, or when the hierarchy pointer cannot be used as an IVsHierarchy. COM pointers handed
+ * Turns the current Visual Studio selection, read from the shell's selection monitor, into
+ * resource names. With no hierarchy an item gives the solution file, for a project root the project
+ * file, and otherwise the item's canonical name. GetSelectedResourceName returns null when several
+ * items or none are selected, or when the hierarchy pointer cannot be used as an IVsHierarchy.
+ * GetSelectedResourceNames also covers a multi-item selection. COM pointers handed
  * out by the selection call are released in the finally block whatever path is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio;
@@ -24,6 +26,22 @@
 
 		public String GetSelectedResourceName()
         {
+            List<String> resourceNames = ReadSelection(false);
+            return resourceNames.Count == 0 ? null : resourceNames[0];
+        }
+
+        // Names every selected item in the order the shell reports them. Items without a name are
+        // left out, so the list is empty when nothing usable is selected.
+        public IList<String> GetSelectedResourceNames()
+        {
+            List<String> resourceNames = ReadSelection(true);
+            resourceNames.RemoveAll(String.IsNullOrEmpty);
+            return resourceNames;
+        }
+
+        private List<String> ReadSelection(bool allowMultiple)
+        {
+            List<String> resourceNames = new List<String>();
             IVsHierarchy hierarchy = null;
             uint itemId = VSConstants.VSITEMID_NIL;
             IntPtr hierarchyPointer = IntPtr.Zero, selectionContainerPointer = IntPtr.Zero;
@@ -41,31 +59,27 @@
                 if (itemId == VSConstants.VSITEMID_SELECTION ||
                     itemId == VSConstants.VSITEMID_NIL)
                 {
-                    return null;
+                    if (allowMultiple && itemId == VSConstants.VSITEMID_SELECTION)
+                    {
+                        AddSelectedItems(multiItemSelect, resourceNames);
+                    }
+                    return resourceNames;
                 }
                 // A single item with no hierarchy pointer is resolved to the solution file through
                 // the injected functions.
                 if (hierarchyPointer == IntPtr.Zero)
                 {
-                    return functions.GetSolutionFileName();
+                    resourceNames.Add(functions.GetSolutionFileName());
                 }
                 else
                 {
-                    // If the object does not implement IVsHierarchy, the result is null and the
-                    // method falls through to the final return null.
+                    // If the object does not implement IVsHierarchy, the result is null and no
+                    // name is added.
                     hierarchy = Marshal.GetTypedObjectForIUnknown(hierarchyPointer, typeof(IVsHierarchy)) as IVsHierarchy;
 
                     if (hierarchy != null)
                     {
-                        if (itemId == VSConstants.VSITEMID_ROOT)
-                        {
-                            return functions.GetProjectFileName(hierarchy);
-                        }
-                        else
-                        {
-                            hierarchy.GetCanonicalName(itemId, out string resourceName);
-							return resourceName;
-                        }
+                        resourceNames.Add(GetItemName(hierarchy, itemId));
                     }
 				}
             }
@@ -84,7 +98,35 @@
                 }
             }
 
-            return null;
+            return resourceNames;
+        }
+
+        private void AddSelectedItems(IVsMultiItemSelect multiItemSelect, List<String> resourceNames)
+        {
+            ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectionInfo(out uint itemCount, out _));
+
+            // No flags are passed, so each entry carries the hierarchy it belongs to.
+            VSITEMSELECTION[] items = new VSITEMSELECTION[itemCount];
+            ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectedItems(0, itemCount, items));
+
+            foreach (VSITEMSELECTION item in items)
+            {
+                // As for a single item, no hierarchy means the solution itself.
+                resourceNames.Add(item.pHier == null
+                    ? functions.GetSolutionFileName()
+                    : GetItemName(item.pHier, item.itemid));
+            }
+        }
+
+        private String GetItemName(IVsHierarchy hierarchy, uint itemId)
+        {
+            if (itemId == VSConstants.VSITEMID_ROOT)
+            {
+                return functions.GetProjectFileName(hierarchy);
+            }
+
+            hierarchy.GetCanonicalName(itemId, out string resourceName);
+            return resourceName;
         }
     }
 }
